The payment plan screen makes staff set every due date by hand in the date picker, although a plan is normally a run of payments spaced a week or a month apart. That is slow and invites wrong dates.

Please offer one-click ways, next to the due date, to push it one week or one month later, also reachable by Alt key. Repeated monthly steps should keep the original day, so a plan starting on the 31st does not slide to the 28th after February. A step past the picker's latest date should do nothing. Widen the window as needed; tabbing from date to Save stays as it is.

The entry row offers a student list, an amount box, a short-format date picker and a Save button. The only way to give DtpDueDate a new value from this row is the picker itself. For a single date that is fine, but a payment plan usually means several dates at an even spacing, so the user does the calendar arithmetic again for each one. Nothing in the row helps with that.

I want two small buttons between the picker and Save, one for a week and one for a month. An alternative is a combo box with an interval and a count that creates the whole series, but that would have to save several plans at once, and saving belongs to BtnSave_Click, whose body lives elsewhere and should not be dragged in. Moving the date is purely a matter of the form's own controls, so the existing save path reads the picker as it probably does today and needs no knowledge of the buttons.

The week step is simple: seven days on from DtpDueDate.Value. The month step has a trap. AddMonths clamps to the length of the target month, so chaining it from 31 January 2025 gives 28 February and then 28 March, and the plan has lost its day for good. I therefore remember the day of the month when a run of month steps begins, and on each further step use that day or the last day of the new month, whichever is earlier.

To know whether a run is still going, I keep the date that the last month step left in the picker. If the picker now shows something else, because the user picked another date, used the week button, or the form set it after a save, the current day becomes the new day to keep. One small ambiguity remains: someone who leaves the run and then picks exactly the date it stopped on continues with the old day. That is harmless, since the result is displayed before anyone presses Save, and tracking it would take a change handler on the picker for little gain.

With concrete values, a picker on 31 January 2025 today stays there until the user opens it and chooses. With the month button, successive clicks give 28 February, 31 March and 30 April. The week button from 31 January gives 7 February, and a month click after that gives 7 March, because the week step broke the run and 7 is now the day to keep.

The picker throws if its Value is set beyond MaxDate, so both buttons go through one method that compares first and leaves the date alone when the step would overshoot. Clamping to MaxDate is the other option, but it would quietly produce a date that is neither a week nor a month later. The additions themselves cannot overflow DateTime, as the picker's own upper limit at the end of 9998 leaves room for one more month. The time of day carried in Value is kept, since only days and months are added.

The row also needs space. The four existing inputs already take 480 pixels before labels and margins, and two buttons of 70 bring that to 620. At a client width of 700 Save would probably wrap onto another line and push LblBalance down, so I widen the form to 860 and keep the height at 400. The new buttons are not tab stops, which keeps the path from the date straight to Save, while Alt+W and Alt+M serve keyboard users.

The finance dashboard looks for an open instance of this form by type, and the screen tests open it through the menu handler; neither depends on the width or on these buttons, and the type keeps its name. A test should set the picker to 31 January 2025 and check three month clicks, then a week click followed by a month click from the same start, and finally set MaxDate a few days ahead and check that neither button moves the date or throws.

@@ -21,6 +21,8 @@
             this.LblBalance = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
             this.TxtAmount = new System.Windows.Forms.TextBox { Width = 90 };
             this.DtpDueDate = new System.Windows.Forms.DateTimePicker { Width = 110, Format = System.Windows.Forms.DateTimePickerFormat.Short };
+            this.BtnPlusWeek = new System.Windows.Forms.Button { Text = "+1 &Week", Size = new System.Drawing.Size(70, 28), TabStop = false };
+            this.BtnPlusMonth = new System.Windows.Forms.Button { Text = "+1 &Month", Size = new System.Drawing.Size(70, 28), TabStop = false };
             this.BtnSave = new System.Windows.Forms.Button { Text = "Save", Size = new System.Drawing.Size(80, 28) };
             ((System.ComponentModel.ISupportInitialize)(this.DtPlans)).BeginInit();
             this.panel.SuspendLayout();
@@ -40,12 +42,16 @@
             this.panel.Controls.Add(this.TxtAmount);
             this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Due", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
             this.panel.Controls.Add(this.DtpDueDate);
+            this.panel.Controls.Add(this.BtnPlusWeek);
+            this.panel.Controls.Add(this.BtnPlusMonth);
             this.panel.Controls.Add(this.BtnSave);
             this.panel.Controls.Add(this.LblBalance);
             this.panel.SetFlowBreak(this.BtnSave, true);
             this.CmbStudent.SelectedIndexChanged += new System.EventHandler(this.CmbStudent_SelectedIndexChanged);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
-            this.ClientSize = new System.Drawing.Size(700, 400);
+            this.BtnPlusWeek.Click += new System.EventHandler(this.BtnPlusWeek_Click);
+            this.BtnPlusMonth.Click += new System.EventHandler(this.BtnPlusMonth_Click);
+            this.ClientSize = new System.Drawing.Size(860, 400);
             this.Controls.Add(this.DtPlans);
             this.Controls.Add(this.panel);
             this.Name = "Apply_For_Plan";
@@ -65,5 +71,38 @@
         private System.Windows.Forms.TextBox TxtAmount;
         private System.Windows.Forms.DateTimePicker DtpDueDate;
         private System.Windows.Forms.Button BtnSave;
+        private System.Windows.Forms.Button BtnPlusWeek;
+        private System.Windows.Forms.Button BtnPlusMonth;
+
+        // Day of the month to keep while stepping by months, and the date the last month step left.
+        private int dueDay;
+        private System.DateTime steppedDueDate;
+
+        private void BtnPlusWeek_Click(object sender, System.EventArgs e)
+        {
+            this.MoveDueDate(this.DtpDueDate.Value.AddDays(7));
+        }
+
+        private void BtnPlusMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime due = this.DtpDueDate.Value;
+            if (due.Date != this.steppedDueDate)
+            {
+                this.dueDay = due.Day;
+            }
+            // A short month must not change the day for the months after it.
+            System.DateTime next = due.AddMonths(1);
+            int day = System.Math.Min(this.dueDay, System.DateTime.DaysInMonth(next.Year, next.Month));
+            this.MoveDueDate(next.AddDays(day - next.Day));
+            this.steppedDueDate = this.DtpDueDate.Value.Date;
+        }
+
+        private void MoveDueDate(System.DateTime dueDate)
+        {
+            if (dueDate <= this.DtpDueDate.MaxDate)
+            {
+                this.DtpDueDate.Value = dueDate;
+            }
+        }
     }
 }
